The festa top one-shot effect handler can only deal with one request at a time. If a second effect is requested while the first is still on screen, the handler stops with an error, and callers have no way to ask for the effect to play afterwards. Please add a way to request an effect that may overlap: it should show at once if nothing is showing or waiting, and otherwise play in request order, each with its own completion callback. The existing request must keep its strict behaviour. Requests still waiting when the handler is destroyed are dropped without their callbacks.

Today show has one answer to an overlapping request: if body_ is not null it calls Diagnostics.Error.stop. Probably that halts a development build, though what it does elsewhere still has to be checked. If it does return, the method carries on, instantiates a second body and overwrites body_, so the first body no longer receives updates. Worse, the first body's completion closure would set body_ to null even though the field now refers to the second one. So the strict check is right for a handler that holds a single body, but a caller with two effects to play in succession has to chain them through callbacks itself.

What I want is a second entry point, showQueued, for requests that may overlap. If a body is live or something is already waiting, the callback goes into a queue; otherwise the body is created right away. The only thing a request carries is its Action, so a Queue of Action holds everything needed, and a null callback can sit in it because the completion closure already tests for null before calling.

I considered making show itself queue instead of stopping. That would quietly change what an overlapping show means, and the check exists to catch callers who do not expect an overlap. Keeping show strict and offering the tolerant behaviour under a separate name lets each caller state which it means. The creation code moves into a private createBody, so show keeps the overlap check to itself and the other two paths, which have already established that no body is live, share the same instantiation and completion closure.

The next question is when a waiting request starts. Starting it inside the completion closure is tempting, but the comment there says the finished body is about to destroy itself, so the next body would be created while the old one is still winding down. It would also mean that a show made just after a completion could meet a body that the handler had started on its own. I prefer to start it from update, which already has a branch for body_ being null. The cost is a gap of one update call between effects, and it relies on the owner continuing to call update after a completion, which a live body needs anyway.

Take two requests with callbacks a and b, where b arrives while a's body is showing. With show, the second call reaches Diagnostics.Error.stop, as it does now and will continue to do. With showQueued, the first call creates a body at once and the second leaves one entry in the queue. On the update call in which the first body finishes, body_ becomes null and a runs. The next update call dequeues b and creates its body, and the one after that gives this body its first update.

With three requests a, b and c made back to back, the queue holds two entries after the last call, one after b starts and none after c starts. The test on the queue's count matters here as much as the one on body_: between a finishing and the next update, body_ is null while b and c still wait, and a fourth request arriving in that gap must go behind them, not in front.

Callbacks that make requests of their own also need to behave. The closure clears body_ before calling the callback, so a show made from inside it passes the check and creates a body immediately; anything waiting simply stays queued until that body finishes. A showQueued made there starts at once if nothing is waiting and otherwise joins the end. In update I return straight after creating the body and do not forward to it in the same call, because a setup that completed immediately would leave body_ null again.

Destruction needs one addition. OnDestroy destroys the live body and clears the field, but a waiting request would remain, and an owner that still called update on the destroyed handler would bring up a new body under the window root. Clearing the queue there closes that off. The waiting callbacks are not run, since their effects never played.

A test should pin down that overlapping showQueued requests play one at a time in order, each callback firing once; that a request made between a completion and the next update does not jump ahead; that show still reaches Diagnostics.Error.stop while a body is live; and that destroying the handler with requests waiting leads to no further bodies and no further callbacks.

@@ -1,9 +1,11 @@
 /*
  * Creates one-shot effect bodies from a prefab under the shared window root and forwards per-frame
  * updates to the live one. The callback given to show clears the stored body before calling the
- * caller's callback, so update stops once the body has finished.
+ * caller's callback, so update stops once the body has finished. Requests made through showQueued
+ * while a body is showing wait their turn, and update starts them one at a time, in order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pages.Frame.QuestTop.SubPages.FestaTop.OneShotUIFx {
@@ -22,25 +24,33 @@
 		public void show(Action onComplete)
 		{
 			// A body still showing triggers Diagnostics.Error.stop before a new one is created.
+			// Use showQueued for a request that may overlap another.
 			if(body_ != null) {
 				Diagnostics.Error.stop();
 			}
 
-			body_ = GameObject.Instantiate(bodyPrefab_, FramePageController.WindowRoot, false);
-			body_.setup(
-				() => {
-					// Cleared first, so update stops forwarding to the body, which is about to
-					// destroy itself.
-					body_ = null;
-					if(onComplete != null) {
-						onComplete();
-					}
-				});
+			createBody(onComplete);
+		}
+
+		// Shows at once when nothing is showing or waiting. Otherwise the request waits for the
+		// ones before it, and update starts it when its turn comes.
+		public void showQueued(Action onComplete)
+		{
+			if(body_ != null || pending_.Count > 0) {
+				pending_.Enqueue(onComplete);
+				return;
+			}
+
+			createBody(onComplete);
 		}
 
 		public void update()
 		{
 			if(body_ == null) {
+				// A body started here gets its first update on the next call.
+				if(pending_.Count > 0) {
+					createBody(pending_.Dequeue());
+				}
 				return;
 			}
 
@@ -63,11 +73,28 @@
 		[SerializeField]
 		private Body bodyPrefab_;
 		private Body body_;
+		private readonly Queue<Action> pending_ = new Queue<Action>();
 		void OnDestroy()
 		{
 			// Destroys any body still showing, so it does not outlive the handler.
 			GameObject.DestroyImmediate(ReferenceEquals(body_, null) ? null : body_.gameObject);
 			body_ = null;
+			// Requests still waiting are dropped, and their callbacks are not called.
+			pending_.Clear();
+		}
+
+		private void createBody(Action onComplete)
+		{
+			body_ = GameObject.Instantiate(bodyPrefab_, FramePageController.WindowRoot, false);
+			body_.setup(
+				() => {
+					// Cleared first, so update stops forwarding to the body, which is about to
+					// destroy itself.
+					body_ = null;
+					if(onComplete != null) {
+						onComplete();
+					}
+				});
 		}
 
 	}
